The helicopter demo can only be driven through its on-screen panel, and most of that panel is hidden until "Expand GUI" is ticked. To compare paint variants or platform sets, switch the engine, change the throttle, open the doors or start the gun sweep, a viewer has to expand the panel over the scene and click. This is awkward when presenting the demo full screen.

The demo should also answer to simple keyboard shortcuts for those same controls, and these should work while the panel is collapsed. The expanded panel should list the keys so they can be found.

Today every user choice in the demo reaches the helicopter through fields that OnGUI writes: toolbarInt, toolbar2Int, toggle, hSliderValue, CameraRotation, pilotWindow, gunnerWindow and Guns. Update reads those fields each frame. It switches the model through ChangeDemoDomeAndHelicopter when toolbarInt or toolbar2Int differs from OldSelection or OldPlatform, and then copies engine, throttle, door and gun state into HelicopterHelperScript. OnGUI draws the toolbars, toggles and slider only inside `if (expand)`. With the panel collapsed, which is how the demo starts, nothing can be changed at all.

Because Update already acts on those plain fields, the simplest way to add keyboard control is to write the same fields from a second input source. I don't want to call ChangeDemoDomeAndHelicopter directly, and I don't want to touch the helper from the key handler. Either would create a second path that could drift from the panel's behaviour. Instead, a small private method reads Input.GetKeyDown and flips or steps the fields. Update calls it just before the selection-change check, so a variant or platform change made by key takes effect in the same frame. The panel then shows the new state naturally, since GUI.Toolbar and GUI.Toggle are drawn from these fields.

For cycling I use modulo arithmetic on the lengths of toolbarStrings and toolbar2Strings, so the shortcuts stay correct if a variant is ever added to the arrays. Right arrow moves to the next paint variant and Left to the previous one. Down moves to the next platform set and Up to the previous one. For example, with toolbarInt at 7 (Marines), Right gives (7 + 1) % 8 = 0, which is Army. At 0, Left gives (0 + 8 − 1) % 8 = 7. With toolbar2Int at 2, Down wraps to 0, which is Desktop. ChangeDemoDomeAndHelicopter then receives those values exactly as it would from the toolbars, so the index Nr + PlatformNr*8 stays inside 0..23.

E flips `toggle`, the engine. The throttle moves in steps of 0.1 on the plus keys (the main-row Equals key and the keypad plus) and on the minus keys, clamped to 0..1 with Mathf.Clamp as Update already does. The slider is drawn only while the engine is on, so the throttle keys are honoured only while `toggle` is true. Starting from the initial 0.845, two presses of plus give 0.945 and then 1. C flips CameraRotation. That freezes CamTime and zeroes CamDeltaTime exactly as unticking "Camera Animation" does.

The doors and the gun sweep need care. The panel offers them only when the active helper reports hasRotatableWindows or hasRotatableGuns. The key handler checks the same flags on HelicopterHelperScript before flipping pilotWindow (P), gunnerWindow (O) or Guns (G). Inside the `!dontExecute` branch HelicopterHelperScript is always set, because ControlSetup assigns helper 0 whenever it leaves dontExecute false. So calling the handler there needs no extra guard. If dontExecute is true, the handler never runs, just as Update's other work is skipped.

Keyboard input should not depend on `expand`. That is the point of the feature, so the handler lives in Update rather than OnGUI. IMGUI's Toolbar and Toggle do not consume arrow or letter keys, so the two sources should not fight. The panel keeps its layout. I add one label below the "Auto-Rotate Guns" toggle at y 260, inside the expand block, that lists the shortcuts. A label in the collapsed state would clutter the scene, and that is what this change tries to avoid.

I also extend the summary comment at the top of the class, which says choices come from the OnGUI panel. It should mention that keyboard shortcuts write the same choices. Nothing public changes: the inspector fields, ControlSetup and ChangeDemoDomeAndHelicopter keep their signatures. The scene-building code fills the public GameObject fields by reflection over the class's public fields. The new method is private and adds no fields, so that enumeration is unaffected.

A test should pin down the wrap-around at both ends of each toolbar, as in 7 → 0 and 0 → 7 for paint and 2 → 0 for platform. It should check that a key-driven switch shows the right helper in the same Update. It should also check that the throttle keys do nothing while the engine is off and never push hSliderValue past 0 or 1. Finally, P, O and G must leave their fields untouched on a helper whose hasRotatableWindows or hasRotatableGuns is false.

@@ -1,7 +1,8 @@
 /*
  * Runs an interactive demo scene. An OnGUI panel chooses one of eight paint variants and one of
  * three platform sets, and toggles the engine, throttle, doors, gun sweep and camera motion.
- * Update then copies those choices into the active AH_AnimationHelper's public fields each frame.
+ * Keyboard shortcuts write the same choices, even while the panel is collapsed. Update then
+ * copies those choices into the active AH_AnimationHelper's public fields each frame.
  * ControlSetup, called from Start, checks every reference and gathers the 24 helper components
  * into an array indexed by variant + platform × 8. It sets dontExecute if anything is missing,
  * which makes Update and OnGUI do nothing. When the selection changes, ChangeDemoDomeAndHelicopter
@@ -129,6 +130,10 @@
 	void Update(){
 		
 	if (!dontExecute){	
+		// Keys write the same fields as the panel, before the selection check so a switch made by
+		// key applies this frame.
+		HandleKeyboardShortcuts();
+		
 		// Runs whenever either toolbar differs from what is currently shown, including on the
 		// first frame.
 		if (OldSelection != toolbarInt || OldPlatform != toolbar2Int)
@@ -261,6 +266,46 @@
 	}
 
 
+	/// <summary>
+	/// Keyboard equivalents of the panel controls, so the demo can be driven while the GUI is
+	/// collapsed. They change the same fields the panel writes, and Update applies them.
+	/// </summary>
+	void HandleKeyboardShortcuts(){
+		
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+			toolbarInt		= (toolbarInt + 1) % toolbarStrings.Length;
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			toolbarInt		= (toolbarInt + toolbarStrings.Length - 1) % toolbarStrings.Length;
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+			toolbar2Int		= (toolbar2Int + 1) % toolbar2Strings.Length;
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+			toolbar2Int		= (toolbar2Int + toolbar2Strings.Length - 1) % toolbar2Strings.Length;
+		
+		if (Input.GetKeyDown(KeyCode.E))
+			toggle			= !toggle;
+		// Like the slider, the throttle only moves while the engine is on.
+		if (toggle){
+			if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+				hSliderValue	= Mathf.Clamp(hSliderValue + 0.1f, 0, 1);
+			if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+				hSliderValue	= Mathf.Clamp(hSliderValue - 0.1f, 0, 1);
+		}
+		
+		if (Input.GetKeyDown(KeyCode.C))
+			CameraRotation	= !CameraRotation;
+		
+		// Doors and guns follow the active helper's flags, as the panel toggles do.
+		if (HelicopterHelperScript.hasRotatableWindows){
+			if (Input.GetKeyDown(KeyCode.P))
+				pilotWindow		= !pilotWindow;
+			if (Input.GetKeyDown(KeyCode.O))
+				gunnerWindow	= !gunnerWindow;
+		}
+		if (HelicopterHelperScript.hasRotatableGuns && Input.GetKeyDown(KeyCode.G))
+			Guns			= !Guns;
+	}
+
+
 	
 	
 	
@@ -297,6 +342,8 @@
 			}
 			if (HelicopterHelperScript.hasRotatableGuns)
 				Guns				=  GUI.Toggle(new Rect(25, 230, 150, 25), Guns, " Auto-Rotate Guns");
+			
+			GUI.Label(new Rect(25, 260, 800, 20), "Keys: Left/Right paint, Up/Down platform, E engine, +/- throttle, C camera, P/O doors, G guns");
 		}
 	
 	}
